The effect pool makes another instance whenever all existing ones are in use, but there is no way to give back only the surplus. One crowded moment leaves its peak number of hidden objects behind. Callers should be able to shrink the pool between fights to a chosen number of free instances per effect, without disturbing effects still showing or forcing prefabs to load again.

The pool grows on demand: as the class summary says, CreateAsset shows a free instance and makes one when all are in use, and the instance goes back after its autodestroy time. Going back means hidden and reusable, not destroyed, so the number of objects per effect follows the busiest moment seen so far. The tool at hand for reducing it is ClearCache, which walks every list in mPool and, by its name, probably empties everything. ResManager calls it, and I take it to be meant for a full reset, which is too blunt between two fights that share most of their effects.

I want a middle step, TrimCache, that takes the number of free instances to keep for each effect. I prefer an explicit call to trimming on a timer, because destroying objects costs time and only the caller knows when a pause is harmless. It also means that nothing changes for present callers until somebody asks for it. The spare count is a parameter because a hit effect that overlaps often deserves more reserve than a single appearance effect, and a fixed constant would suit neither.

Take an effect that was shown eight times at once. Today, after all eight have gone back, eight hidden objects stay in its list. With TrimCache(2) the first two stay and six are destroyed. If three of the eight are still showing, those three are kept whatever the count, two of the five free ones stay, and three are destroyed, leaving five. With a spare of 0, or a negative one, every free instance goes and those in use remain.

Some details need care. A free instance may still be waiting in mTimed, probably when a holder releases it before its time is up. If it were destroyed and left there, a later release could touch a dead object, so each entry that leaves the pool leaves mTimed as well. Entries whose Asset is already gone, for instance because a parent was destroyed with the effect under it, can never be shown again, so they are forgotten too and do not count towards the spare ones. The check for that comes before InUse, since such an entry may still claim to be in use. A list that becomes empty stays in mPool, because CreateAsset expects to find one for a known effect. Only the lists shrink during the walk, never the dictionary, so enumerating its values is safe. Prefabs are not touched, so the next instance needs no new load.

A test should pin down the eight-instance case with and without effects in use, and show an effect again after trimming to 0. It should also release a timed instance early, trim, and let its time pass without an error, and check that an entry with a destroyed object disappears. The class summary gets a sentence on trimming, as it describes how instances come and go.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Pool of effect instances. AddCache loads an effect's prefab and makes one hidden instance
 /// ahead of the battle; CreateAsset shows a free instance (making one when all are in use) and
-/// puts it back after its autodestroy time.
+/// puts it back after its autodestroy time. The pool keeps what it made; TrimCache gives back
+/// the free instances above a wanted number.
 /// </summary>
 public class CacheMgr : MonoBehaviour
 {
@@ -139,6 +140,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys the free instances of each effect above spare, and forgets those whose object is
+	/// already gone. Instances in use and the prefabs stay.
+	/// </summary>
+	public void TrimCache(int spare)
+	{
+		// a list that gets empty stays in the pool, CreateAsset expects one
+		foreach (List<CachedObject> list in mPool.Values)
+		{
+			int free = 0;
+			int i = 0;
+			while (i < list.Count)
+			{
+				CachedObject co = list[i];
+				if (co.Asset != null && (co.InUse || free < spare))
+				{
+					if (!co.InUse)
+					{
+						free++;
+					}
+					i++;
+					continue;
+				}
+				list.RemoveAt(i);
+				// it may still wait for its autodestroy time
+				mTimed.Remove(co);
+				if (co.Asset != null)
+				{
+					Destroy(co.Asset);
+				}
+			}
+		}
+	}
+
 	public void ClearCache()
 	{
 		foreach (List<CachedObject> list in mPool.Values)
